The overview's captain details can describe two different captains at once. Level and experience come from the last captain in the list with mrcc set, while the face always comes from CaptainsEntity.defaultCaptain. When no captain has mrcc set, the panel shows level 0 and "0/100" even though a default captain exists. If there is no captain at all, the panel throws while drawing the face.

The face, the level next to the player's name and the experience line should always describe one and the same captain. That captain is the first one flagged mrcc, or otherwise the default captain.

showContent builds the captain part of the summary from two separate sources. It walks the whole list from CaptainsEntity.getAll() and keeps overwriting currentCaptain with every entry whose mrcc is set. That captain's lev and experience/nextExperience go into currLevel and exp, and from there into szUser and szExp. A few lines later the face is drawn with CaptainsEntity.defaultCaptain.iconID, which has nothing to do with the loop. The existing comments admit both quirks. One says the last match wins. The other says the face does not come from the captain found above.

The result is that the little block of name, level, experience and picture can mix two captains. If two entries have mrcc set, the later one supplies the level and experience. If neither of them is the default captain, the picture belongs to a third captain. The player then reads a level that does not match the face shown beside it.

The fallback is also odd. When no captain in the list has mrcc set, currentCaptain stays null and the panel prints "Lv0" and "0/100". It does that even when CaptainsEntity.defaultCaptain exists, and the face line then happily draws that captain. So the panel shows a real captain's portrait next to made-up numbers.

Take a concrete case with captains A (mrcc set, lev 5) and B (mrcc set, lev 9), and a default captain D with lev 3 and icon 12. Today the name line reads "Lv9", the experience is B's, and the face is icon 12 from D. With no mrcc captains and D at 40/200 experience, today's panel reads "Lv0" with "0/100" and still shows D's face.

I want one captain to be chosen once, and every captain-related field to read from it. My choice is the first entry in the list with mrcc set, falling back to CaptainsEntity.defaultCaptain when no entry has the flag. The fallback matches what the face already uses, so in the common case where nothing is flagged the picture does not change. The level and experience simply start agreeing with it.

Why the first match and not the last? Stopping at the first match is the natural reading of "find the captain flagged mrcc". It is deterministic with respect to list order, and it lets the search return immediately instead of scanning the rest. Having more than one entry flagged is probably not a state the server intends. If it happens, any fixed choice is acceptable as long as face, level and experience all follow that same choice. That consistency is the actual fix.

I considered the other direction too: keep the loop as it is and only switch the face to currentCaptain. That would leave the "Lv0 / 0/100" case showing invented values while a usable default captain sits in CaptainsEntity. It would also leave the face blank in exactly the case where the old code could draw one. Folding the fallback into the selection handles both at once.

The selection goes into a small private method next to the other members, taking the ArrayList that showContent already fetched. Inside showContent, the loop is replaced by a single call. The block that fills currLevel and exp stays as it is, null check included. When the helper finds nothing and there is no default captain either, the panel still shows "0" and "0/100". The comment above that block must now say so, instead of describing the last-match behaviour.

The face line changes to use currentCaptain.iconID. This relies on defaultCaptain probably being a SubCaptain like the entries getAll() returns, since the helper returns it as one and the face line already reads iconID from it. That typing still has to be checked when building. Because currentCaptain can now be null, the icon call sits behind a null check. In that case userFace keeps whatever sprite it already had. Previously the same situation, where defaultCaptain is null, made showContent throw on the icon line before any later label was filled. So this is one visible difference: with no captains at all, the rest of the summary now renders. The stale comment above the face line is rewritten to say the face follows the same captain as the level and experience.

With the new lines, the first example gives "Lv5", A's experience and A's face. The second gives "Lv3", "40/200" and D's face, which is icon 12 as before.

Nothing else in showContent moves. The captain count still uses captainNum from captains.Count. The union, ranking, silver, main port and novice-protection lines are untouched. refreshPanel and showPanel keep calling showContent exactly as before. The public static self field is unchanged, so the places that open the panel with Main.showTopPanel(NPanelOverview.self) or read NPanelOverview.self keep working.

A test should pin down four cases. The first is two flagged captains, where the first one's level, experience and icon must all appear. The second is no flagged captains with a default captain present, where the default's level, experience and icon must appear. The third is no flagged captains and no default captain, which should give "Lv0", "0/100", no exception, and later labels such as szPortNum still filled. The fourth is a single flagged captain that differs from the default, where the face must now follow the flagged captain rather than the default.

@@ -41,6 +41,20 @@
 
 	private NToast toast;
 	
+	// Returns the captain the overview describes: the first captain in the list with mrcc set,
+	// or CaptainsEntity.defaultCaptain when none has it set. Face, level and experience all
+	// come from this one captain so they cannot disagree.
+	SubCaptain findCurrentCaptain(ArrayList captains)
+	{
+		for(int i = 0; i < captains.Count; i++) {
+			SubCaptain sub = (SubCaptain)captains[i];
+			if(sub.mrcc) {
+				return sub;
+			}
+		}
+		return CaptainsEntity.defaultCaptain;
+	}
+	
 	public override void refreshPanel (object obj)
 	{
 		showContent();
@@ -63,15 +77,9 @@
 		int portNum = PortsEntity.getAll().Count;
 		ArrayList captains = CaptainsEntity.getAll();
 		int captainNum = captains.Count;
-		SubCaptain currentCaptain = null;
-		// The loop does not stop at a match, so the last captain with mrcc set becomes the current
-		// one. If none has it set, level 0 and 0/100 are shown.
-		for(int i = 0; i < captainNum; i++) {
-			SubCaptain sub = (SubCaptain)captains[i];
-			if(sub.mrcc) {
-				currentCaptain = sub;
-			}
-		}
+		// The first captain with mrcc set, or the default captain. Only when neither exists are
+		// level 0 and 0/100 shown.
+		SubCaptain currentCaptain = findCurrentCaptain(captains);
 		string   currLevel = "0";
 		string   exp = "0/100";
 		if(currentCaptain != null) {
@@ -88,8 +96,11 @@
 			job = jobTitle;
 		}
 		
-		// The face comes from CaptainsEntity.defaultCaptain, not from the captain found above.
-		NGUIPublic.setCaptainIcon(userFace , CaptainsEntity.defaultCaptain.iconID );
+		// The face comes from the same captain as the level and experience. Without any captain
+		// the face keeps its current sprite.
+		if(currentCaptain != null) {
+			NGUIPublic.setCaptainIcon(userFace , currentCaptain.iconID );
+		}
 		szUser.text = user.mz + " [0000ff]Lv"+ currLevel +"[-]" ;
 		szVip.text = user.vip + "" ;
 		szExp.text = exp;
